Several helper tests pass even when the output they describe is wrong. Receipt text left after the last line break is thrown away unseen. The null-cell receipt test looks at a single row, and only at a null in the left column. The log test never checks the first message of the plain log, and it writes to error.log once, so a writer that overwrites earlier entries would pass. Make these checks fail on stray or lost output, and cover a null in the right-aligned column too. Keep everything that is verified today.

The weakness sits in the checks rather than in the helpers they exercise. Lines splits the receipt on Environment.NewLine and applies SkipLast(1), which assumes that whatever follows the last line break is empty. Nothing verifies that assumption, so a piece of real text in that position disappears before any assertion sees it. The other gaps have the same shape: an assertion reads one part of a result and says nothing about the rest.

A small input shows the first gap. If the builder returns "Tea", a line break and then "stray", Lines gives an array holding only "Tea", and a test expecting just that line passes. With the new lines, the last piece is "stray", IsNullOrWhiteSpace is false, and the test stops with a message that quotes the leftover. For "Tea" followed by a line break the last piece is empty, and the result is still the single line "Tea". A text with no line break at all is one piece, so today it becomes an empty array, while any visible text in it now fails.

I accept blanks in that last piece instead of demanding strict emptiness. Trailing spaces print nothing, and the aim is to catch lost content, not to impose a rule about invisible padding. Returning the last piece as one more array element is the other obvious route, but it would force every expected array to end with an extra blank entry and make the expectations harder to read. Keeping the check in Lines covers every caller at once and leaves its return value alone for properly ended text.

The null-cell test takes index 3 of the output and ignores everything else. A stray continuation line after the row, or a damaged header, goes unnoticed as long as the fourth line is right. The comment at the top says that receipt tests compare the output line by line, and this one does not. Comparing the whole array makes that statement hold here as well, and a wrong line count then shows up as a plain array difference.

The same test puts its null only in the item column, which has alignment 0. The amt column has alignment 2, so its padding probably takes another route, and a null there deserves its own row. With both columns 8 wide, item null and amt "9.00" must give 12 spaces and "9.00", while item "Tea" and amt null must give "Tea" and 13 spaces. Both rows are 16 characters, matching paperwidth. I leave out a row with nulls in both columns, because whether such a row should print at all is a separate question that this test should not settle.

The log test has two holes. After writing "first" and "second" to app.log, it checks the count of two and the ending of lines[1], so a file whose first line carries the wrong message still passes. Checking lines[0] for " : first" closes that. For error.log there is one call and one look at the end of the file, so a writer that replaces the file each time is indistinguishable from one that appends.

A second call with "Load" and "bang" separates the two. An overwriting writer leaves one entry, ending in " : Load : bang", and the count of two fails. An appending writer leaves both, in order. The present check trims the end of the file before comparing, so I stay equally tolerant: blank lines are filtered out and each entry is trimmed at its end. The " : Save : boom" expectation stays, now tied to the first entry.

Two assumptions about code elsewhere still need checking when the tests run: that the receipt builder really leaves nothing visible after its final line break, and that the three-argument appendText really appends, one line per entry. Its name and the shape of the present expectations make both probable. If either proves false, the failure points at a genuine fault in the output that the current checks hide, so I would look at the helper before relaxing the test.

@@ -2,8 +2,9 @@
  * Checks the receipt text builder, the two id-based equality comparers, recursive tree flattening
  * and the error-log writer against fixed expected results. Each receipt test fills a
  * TextPrinting's header, table and footer, calls generatePrintText and compares the output line by
- * line, so the expected arrays encode the exact column arithmetic. The log test works in a
- * throwaway folder of its own and removes it afterwards.
+ * line, so the expected arrays encode the exact column arithmetic; visible text left over after
+ * the last line break fails the test. The log test works in a throwaway folder of its own and
+ * removes it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,17 @@
     {
         /// <summary>
         /// Splits on Environment.NewLine and drops the final piece, the text after the last line
-        /// break, so expected arrays list only printed lines; a null result fails here before the
-        /// split.
+        /// break, so expected arrays list only printed lines. The dropped piece must be blank:
+        /// visible text there belongs to a line that was never ended, and fails here instead of
+        /// vanishing. A null result fails before the split.
         /// </summary>
         private static string[] Lines(string text)
         {
             Assert.NotNull(text);
-            return text.Split(Environment.NewLine).SkipLast(1).ToArray();
+            string[] pieces = text.Split(Environment.NewLine);
+            string rest = pieces[pieces.Length - 1];
+            Assert.True(string.IsNullOrWhiteSpace(rest), "Text after the last line break: " + rest);
+            return pieces.SkipLast(1).ToArray();
         }
 
         [Fact]
@@ -118,11 +123,23 @@
             var receipt = new TextPrinting { paperwidth = 16 };
             receipt.table.headercolumns.Add(new SingleText("Item", 8, 0, false, "item"));
             receipt.table.headercolumns.Add(new SingleText("Amt", 8, 2, false, "amt"));
-            // An anonymous object serves as a row too; with no titles, index 3 is the first row
-            // after dash, header and dash lines, and the null item prints as 8 blanks.
-            receipt.table.gridData = new List<object> { new { item = (string)null, amt = "9.00" } };
-
-            Assert.Equal("            9.00", Lines(receipt.generatePrintText())[3]);
+            // An anonymous object serves as a row too. The null sits once in the left-aligned and
+            // once in the right-aligned column; each prints as 8 blanks, so both rows keep the
+            // full width of 16, and no further line follows them.
+            receipt.table.gridData = new List<object>
+            {
+                new { item = (string)null, amt = "9.00" },
+                new { item = "Tea", amt = (string)null }
+            };
+
+            Assert.Equal(new[]
+            {
+                "----------------",
+                "  Item |  Amt  |",
+                "----------------",
+                "            9.00",
+                "Tea             ",
+            }, Lines(receipt.generatePrintText()));
         }
 
         [Fact]
@@ -177,14 +194,20 @@
                 Assert.True(LogError.appendText(path, "second"));
                 string[] lines = File.ReadAllLines(path);
                 Assert.Equal(2, lines.Length);
+                Assert.EndsWith(" : first", lines[0]);
                 Assert.EndsWith(" : second", lines[1]);
                 Assert.False(LogError.appendText(Path.Combine(folder, "missing", "app.log"), "lost"));
 
-                // The three-argument form writes error.log inside the given folder; on failure it
-                // throws VellenoExcecption with VellenoMethod "LogError" and Message equal to
-                // VellenoMessage.
+                // The three-argument form appends to error.log inside the given folder, so the
+                // second call must keep the first entry; on failure it throws VellenoExcecption
+                // with VellenoMethod "LogError" and Message equal to VellenoMessage.
                 Assert.True(LogError.appendText(folder, "Save", "boom"));
-                Assert.EndsWith(" : Save : boom", File.ReadAllText(Path.Combine(folder, "error.log")).TrimEnd());
+                Assert.True(LogError.appendText(folder, "Load", "bang"));
+                string[] entries = File.ReadAllLines(Path.Combine(folder, "error.log"))
+                    .Where(l => !string.IsNullOrWhiteSpace(l)).ToArray();
+                Assert.Equal(2, entries.Length);
+                Assert.EndsWith(" : Save : boom", entries[0].TrimEnd());
+                Assert.EndsWith(" : Load : bang", entries[1].TrimEnd());
                 var ex = Assert.Throws<VellenoExcecption>(() => LogError.appendText(Path.Combine(folder, "missing"), "Save", "boom"));
                 Assert.Equal("LogError", ex.VellenoMethod);
                 Assert.Equal(ex.VellenoMessage, ex.Message);
